The edit control event arguments say what the new validator or input mask is, but nothing about the one it replaces. A handler that must let go of the old validator, or compare the old mask with the new one, has to keep its own copy. Let whoever raises the event also hand over the value in effect before the change, and let handlers read it. A handler must be able to tell "there was nothing set before" from "the sender did not say". Code that creates the arguments as it does today must keep working unchanged.

The class carries two facts about an edit control event: Type, which says what happened, and Value, an untyped object. The comment in the constructor spells out the meaning of Value: it is the new validator for ValidatorChanged and the new mask for InputMaskChanged. Both of those events describe a replacement, yet only the incoming half of the replacement travels with them. The outgoing half has no place to go.

That matters most for the validator. A handler that has hooked itself to a validator object probably wants to unhook from the old one when a new one arrives, and for that it needs the old reference. With the present arguments it must remember the last validator it saw, per control, and it gets this wrong for the first change it hears about if it subscribed after a validator was already in place. The mask case is milder but similar: a handler that wants to know how the mask changed has only the new one.

The sender is the natural source of this information. At the moment of the change it holds both values, or can hold them with one local variable, while every handler would have to rebuild the old one for itself. So I want the arguments to accept the earlier value at construction and expose it for reading.

I add a second constructor that takes previousValue as a third parameter and chains to the existing one with this(type, value). Chaining keeps the assignment of Type and Value in a single place. The alternative of giving the present constructor an optional third parameter looks shorter, but it changes the compiled signature, so assemblies built against the two-argument form would fail until rebuilt. A separate constructor leaves that form exactly as it is.

The awkward case is null. Before the first validator is assigned, the honest previous value is null, and a sender should be able to say so. A sender that uses the two-argument constructor also leaves the stored previous value at null, but there it means that nothing was said. If handlers only had PreviousValue to look at, these two would be indistinguishable, and a handler might conclude that there is nothing to release when in fact there is. That is why I add HasPreviousValue beside it, set to true only by the three-argument constructor, whatever is passed.

Take a control whose validator goes from object A to object B. Today the arguments can be built only from ValidatorChanged and B; Value gives B, and A appears nowhere. With the new constructor, given ValidatorChanged, B and A, Value still gives B, PreviousValue gives A and HasPreviousValue is true, so the handler can detach from A and attach to B without any memory of its own.

Now take a first input mask, "000-000", set where there was none. Built from InputMaskChanged, "000-000" and null, the arguments report PreviousValue as null and HasPreviousValue as true, which reads as "no mask before". Built the present way from InputMaskChanged and "000-000" only, PreviousValue is also null but HasPreviousValue is false, which reads as "unknown". Value is "000-000" in both cases, as it is now.

I considered a reserved marker object returned by PreviousValue when nothing was supplied. It would save a property, but each handler casts according to Type, and a marker of a foreign type would turn a forgotten check into an invalid cast. A null with a separate flag is gentler and fits the plain properties already here. Throwing from the getter when the value was not supplied would be harsher still, for a situation that is perfectly ordinary.

PreviousValue gets no setter, unlike Value, which is writable. A later handler in the chain should be able to rely on what was in effect before the change, and rewriting that has no sensible meaning. It also keeps the flag and the value in step, since both are set only in the constructor. If a handler assigns a different Value, PreviousValue stays what the sender passed, which is still true: it describes the state before the event, not the last content of Value.

Type safety stays where it is. Value is an object whose concrete type is not checked, and the comment by its setter says that no check ties it to Type. I follow the same rule for the previous value and say so in a comment, because checking one and not the other would be odd. I also do not restrict the three-argument constructor to the two replacement events; for any other type the sender should simply use the two-argument form, and HasPreviousValue then stays false.

The documentation needs to move along with this. The summaries for ValidatorChanged and InputMaskChanged name only the constant, so I extend them to say what Value and PreviousValue hold for each, which is what somebody writing a handler looks up. The remarks on the class gain a short explanation of when the previous value is available. Whether the code that raises these events has the old value at hand still has to be checked, and until it uses the new constructor handlers will see HasPreviousValue as false.

A test should pin down three constructions: two arguments, giving a false flag and a null previous value; three arguments with a real earlier object, giving a true flag and the very same reference back; and three arguments with null, giving a true flag and null. It should also assert in each case that Type and Value are what was passed, and that assigning Value afterwards leaves PreviousValue alone. The null case is the one most easily broken by a later simplification that derives the flag from the value.

@@ -10,6 +10,9 @@
    ///
    /// <remarks>
    /// Used by the  UI Toolkit elements
+   /// For events that replace one value with another, the sender can also supply the
+   /// value that was in effect before the change. Handlers should test
+   /// <see cref="HasPreviousValue" /> before relying on <see cref="PreviousValue" />.
    /// </remarks>
 
    public class EditControlArgs : EventArgs
@@ -27,6 +30,18 @@
       /// </summary>
 
       private object m_value;
+
+      /// <summary>
+      /// 	<para>The value in effect before the event, if supplied.</para>
+      /// </summary>
+
+      private object m_previous_value;
+
+      /// <summary>
+      /// 	<para>Whether the sender supplied the previous value.</para>
+      /// </summary>
+
+      private bool m_has_previous_value;
 
       #endregion
 
@@ -46,6 +61,24 @@
          Type = type;
          // Value is untyped, so the handler must cast it according to Type.
          Value = value;
+      }
+
+      /// <summary>
+      /// 	<para>Class Explicit Constructor, for an event that replaces an earlier value.</para>
+      /// </summary>
+      ///
+      /// <param name="type">	<para>The event type.</para></param>
+      /// <param name="value"><para>The event value.</para></param>
+      /// <param name="previousValue"><para>The value in effect before the event, or null if
+      /// there was none.</para></param>
+
+      public EditControlArgs(EventType type, object value, object previousValue)
+         : this(type, value)
+      {
+         // As with Value, the concrete type depends on Type and is not checked.
+         m_previous_value = previousValue;
+         // A null previous value still counts as supplied: nothing was set before.
+         m_has_previous_value = true;
       }
 
       #endregion
@@ -83,6 +116,34 @@
          set { m_value = value; }
       }
 
+      /// <summary>
+      /// 	<para>Gets the value that was in effect before the event.</para>
+      /// </summary>
+      ///
+      /// <value>
+      /// 	<para>The previous value. It is null if there was none, and also if the sender
+      /// 	did not supply it; HasPreviousValue tells the two cases apart.</para>
+      /// </value>
+
+      public object PreviousValue
+      {
+         // Read-only: a handler may replace Value, but not what was there before.
+         get { return m_previous_value; }
+      }
+
+      /// <summary>
+      /// 	<para>Gets whether the sender supplied the previous value.</para>
+      /// </summary>
+      ///
+      /// <value>
+      /// 	<para>true if PreviousValue was supplied, even as null; otherwise false.</para>
+      /// </value>
+
+      public bool HasPreviousValue
+      {
+         get { return m_has_previous_value; }
+      }
+
       #endregion
 
       #region Types
@@ -95,12 +156,16 @@
       {
          /// <summary>
          /// Enum constant for ValidatorChanged event type.
+         /// Value holds the new validator; PreviousValue holds the replaced one,
+         /// if supplied.
          /// </summary>
          
          ValidatorChanged,
 
          /// <summary>
          /// Enum constant for InputMaskChanged event type.
+         /// Value holds the new mask; PreviousValue holds the replaced one,
+         /// if supplied.
          /// </summary>
          
          InputMaskChanged,
